A Bluegiga byte array can hand out its data in reversed byte order, but cannot be built from data in the opposite order. Callers holding big-endian values must reverse the bytes themselves first, which is easy to forget. Support that direction too, leaving the caller's data untouched.

The type already handles byte order when reading: GetACopyOfDataInReversedEndianness returns a reversed copy, and its summary explains that the API deals in little-endian where the structures are really big-endian. Nothing does the same job when building an array. The code that prepares the persistent store entries shows the effect: it reverses the identity address bytes by hand before passing them to the constructor. A caller who forgets that step still gets a well-formed array of the right length, only with its bytes in the wrong order, so the mistake is quiet.

I want a named static factory, FromDataInReversedEndianness, next to the construction code. A boolean option on a constructor would be shorter, but a bare true at the call site says little about byte order, and another optional parameter could disturb how existing constructor calls resolve. A separate method leaves those calls alone, and its name echoes the reading method. I also want a remark on the reading method that points to the factory, because someone who finds one direction will probably look for the other.

Take the bytes 00 11 22 33 44 55. Today a caller has to turn them into 55 44 33 22 11 00 before construction. With the factory they go in as they are, Data holds 55 44 33 22 11 00, and DataLength is 7, since it is one plus the data length. Reading that array through GetACopyOfDataInReversedEndianness gives 00 11 22 33 44 55 again. An empty collection gives empty data and a DataLength of 1.

The factory must reverse its own copy, because the argument may be an array that the caller goes on using; ToArray provides that copy. A test should pin down the reversed order, the round trip, the empty case, and that a source array keeps its order after the call. The existing caller that reverses by hand stays correct and can move to the factory later.

@@ -40,6 +40,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a <see cref="BluegigaByteArray"/> from data held in the opposite byte order, such as a big-endian
+        /// structure that the Bluegiga API expects in little-endian.
+        /// </summary>
+        /// <param name="data">The data bytes, without a length byte, in the order to be reversed.</param>
+        /// <returns>A byte array whose <see cref="Data"/> holds the given bytes in reverse order.</returns>
+        public static BluegigaByteArray FromDataInReversedEndianness(IReadOnlyCollection<byte> data)
+        {
+            // Works on a copy, so the caller's bytes keep their order.
+            var reversedData = data.ToArray();
+            Array.Reverse(reversedData);
+            return new BluegigaByteArray(new ReadOnlyMemory<byte>(reversedData));
+        }
+
         public int DataLength => 1 + Data.Length;
 
         /// <summary>
@@ -51,6 +65,10 @@
         /// Gets a copy of the data in reverse insert order as a collection of bytes. Useful for dealing with Bluegiga API's
         /// in little-Endian when they are really big-endian structures.
         /// </summary>
+        /// <remarks>
+        /// To build an array from data held in the opposite byte order, use
+        /// <see cref="FromDataInReversedEndianness"/>; this method then returns that data in its original order.
+        /// </remarks>
         public IReadOnlyCollection<byte> GetACopyOfDataInReversedEndianness()
         {
             // Works on a copy, so the bytes in Data keep their order.
